The SHJWINS04115 wireless input model spells out each of its four counter/switch/push inputs as a separate, fully qualified signal call, and repeats the same string key every time. The calls differ by a single digit, so a slip in a member or key is hard to spot. The module's inputs should be declared once, in order, with their shared key stated once. The signals created, their order and their keys must stay exactly as they are.

The signal setup in OnInitGroupAndSignals makes five calls to ModuleHelper.CreateModuleSignal. The first creates the status signal and passes no key. The other four create In1 to In4, and each passes "StdCounterSwitchPush". Every call writes out the full FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes path, so the one thing that varies between the four inputs, the final digit, sits near the end of a very long line. A comment has to tell the reader that the key is the same and only the enum member differs.

That comment is the sign of the real problem: the rule "every input shares one key" exists only as prose, while the code states it four times independently. If someone alters the key on three lines and misses the fourth, or pastes a line and forgets the digit, the result still compiles. I would rather have the code carry the rule, so the key has one definition and the inputs form one ordered list that reads as the description of the device.

I keep the enum members written out in a static table instead of building names such as "In" plus a number and parsing them. Composed names would be shorter, but they would move a misspelling from compile time to run time and hide the members from a symbol search. A plain loop over the table then makes one call per entry with the shared constant. I put that loop in a small private method, so the override reads as status first, inputs second. The type is reached through the Props alias, which makes the table narrow enough to compare entries at a glance.

The timing of initialisation deserves a thought, because the base constructor probably drives these overrides before the derived constructor body runs. A static readonly array with an initialiser is set up before the first use of a static field of the class, and the key is a compile-time constant, so both are ready even in that case. The table is private and only read, so sharing it between instances carries no state from one module to another.

Take temp as true. Today the method creates SHJWINS04115Status without a key, then SHJWINS04115CounterSwitchPushButtonIn1 through SHJWINS04115CounterSwitchPushButtonIn4, each with true and "StdCounterSwitchPush". With the table, the status call comes first with the same arguments, and the loop visits In1, In2, In3 and In4 with true and that same string. With temp as null the sequence is identical and null is handed on in all five calls. Order matters here because other code probably relies on the position of signals, so the table's own comment says that its order is the creation order.

The header comment describes the four inputs and their shared string key, so it should point to the table as the place where they are declared. A test should build the module and pin five signals in sequence, status and then In1 to In4, with the four inputs under "StdCounterSwitchPush". That would catch a dropped, duplicated or reordered entry, which is the one mistake the table still permits.

@@ -2,8 +2,8 @@
  * Defines one WiDupline wireless input model on BaseWidup. It has no Load group and creates every
  * signal directly on the module. Construction forwards id and temp to the base. The overrides set
  * the identity fields and request properties under the StatusWidupDevice and WidupInput keys. They
- * then create a status signal and four numbered counter/switch/push inputs that all share one
- * string key.
+ * then create a status signal and one counter/switch/push input for each entry of the InputSignals
+ * table, In1 to In4, all under one shared string key.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -14,6 +14,22 @@
 {
     class PNSHJWINS04115 : BaseWidup
     {
+        /// <summary>
+        /// String key shared by every counter/switch/push input of the module.
+        /// </summary>
+        private const string InputSignalKey = "StdCounterSwitchPush";
+
+        /// <summary>
+        /// The inputs of the module, listed in the order in which their signals are created.
+        /// </summary>
+        private static readonly Props.ObjEnum[] InputSignals =
+        {
+            Props.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn1,
+            Props.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn2,
+            Props.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn3,
+            Props.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn4
+        };
+
         /// <summary>
         /// Builds a new instance on every call with nothing added beyond the constructor.
         /// </summary>
@@ -44,13 +60,19 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWINS04115Status);
-            // All four inputs, In1 to In4, pass the same StdCounterSwitchPush key and differ only
-            // in their enum member.
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn1, "StdCounterSwitchPush");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn2, "StdCounterSwitchPush");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn3, "StdCounterSwitchPush");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWINS04115CounterSwitchPushButtonIn4, "StdCounterSwitchPush");
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWINS04115Status);
+            CreateInputSignals(temp);
+        }
+
+        /// <summary>
+        /// Creates one signal per entry of InputSignals, in table order, under the shared key.
+        /// </summary>
+        private void CreateInputSignals(bool? temp)
+        {
+            foreach (Props.ObjEnum input in InputSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, input, InputSignalKey);
+            }
         }
     }
 }
